The side-by-side powermodule check for ET200_S devices exempts a fixed set of article groups, and that set is written into the check itself. When another article group may legitimately sit next to a powermodule, whoever sets up the rules has no way to say so, and a valid configuration is reported as an error. Please let the code that creates this rule pass in further article groups to exempt, in addition to the ones exempted today. They should count for either module of a pair. A rule created without any must behave exactly as it does now.

The rule looks at each powermodule, finds the module plugged at the predecessor position, and raises a violation when that module is also a powermodule and neither of the two belongs to an exempt article group. The exempt groups are six names held in a list that is built inside the selection handler. Nothing outside that method can influence the list, and the only constructor takes no arguments and just sets the rule type to "Error".

So the need comes from where the list lives, not from how it is used. The comparison is already general: it intersects a module's group names with a list of strings and asks whether anything is left. Only the contents of the list are frozen. If a further article group turns out to be harmless next to a powermodule, the sole remedy today is to change the rule's own source, even when the exemption matters to just one set-up of the rules.

I want the extra groups to arrive through a second constructor. An exemption is a property of the configured rule, not of a single device, so it should be settled once when the rule is created and stay fixed afterwards. A settable property would also work, but it would let the exemptions change between two evaluations of the same rule object, which gives harder results to explain and buys nothing here.

The parameterless constructor has to stay as a real constructor. The rules loader creates this rule with no arguments, and that call must compile and yield the same rule. I could give one constructor an optional parameter instead, but anything that creates rules through reflection would then no longer find a parameterless one. Delegating from the empty constructor to the new one with an empty sequence keeps both forms and leaves a single place that sets the rule type and builds the list.

The supplied groups should extend the built-in six, not replace them. With replacement, a caller who wants to exempt one more group would have to repeat all six names, and forgetting one would silently bring back errors that are suppressed today. Extension can only make the rule more lenient than its default, which is the direction this need points in. Making the rule stricter is a different request, and I leave it out.

Take two modules that both carry the groups "Powermodule" and, as an invented name, "PowermoduleX". Under the present lines the left one contains "Powermodule", neither intersection with the six names finds anything, and the device gets a violation. Under the new lines a rule created without arguments gives the same result, because its list holds the same six names. A rule created with "PowermoduleX" finds that name in the left module's groups, so the condition fails and no violation is added for this pair.

A second example covers what must not move. If the current module has the groups "Powermodule" and "PowermodulePmdF3" and the left one has only "Powermodule", the intersection for the current module yields "PowermodulePmdF3" and no error is raised. That holds today, and it holds afterwards whether or not extra groups are supplied, since the built-in names are always part of the combined list.

Both ends of the pair have to honour the extra groups. The two intersections are written out separately now, so I would put the test into one small helper and call it for each module. The list then has a single reader, and the two sides cannot drift apart. The order of the three conditions stays, as does the way the group names are fetched for both modules beforehand.

A few inputs deserve thought. A supplied name that is already built in collapses in the union and does no harm. Names are compared with ordinary string equality, as the intersection does today, so a wrong letter case simply exempts nothing. Passing "Powermodule" itself would switch the rule off, because every left-hand module that could trigger it carries that group; I say so in the constructor's documentation instead of forbidding it. I also copy the sequence into a list at construction, so later changes to the caller's collection have no effect on the rule.

Some comments must follow the code. The description at the top speaks of an excluded list and should mention that it can be extended. The remark on fetching the group names refers to intersecting with that list, which now happens in the helper. The explanation of the built-in groups moves along with them and becomes a statement about what is always exempt.

Tests should pin down the default first: an offending pair still yields one violation with the parameterless constructor, and a pair with a built-in exempt group yields none. Then, with one extra group supplied, the pair should pass when only the left module has it and again when only the current module has it, while a pair having neither is still reported. One more case should confirm that a built-in exemption survives when extra groups are given.

@@ -4,7 +4,8 @@
  * goes through the device graph: the module's incoming slot, then that slot's predecessor, then
  * the module plugged there. Modules in an excluded list of article groups, at either end of the
  * pair, do not trigger the rule. The first matching pair adds one violation, retracts the device
- * and graph, and ends the call.
+ * and graph, and ends the call. The excluded list always holds the built-in article groups;
+ * whoever creates the rule can add further ones through the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,36 @@
 {
     public class PowermodulesSideBySideRule : BaseDeviceRuleEt200S
     {
-        public PowermodulesSideBySideRule() => RuleType = "Error";
+        // Membership in any one of these groups always exempts a module, whether it is the
+        // current one or the one found to its left.
+        private static readonly string[] BuiltInExcludedArticleGroups =
+        {
+            "PowermodulePmeFpp",
+            "PowermodulePmeFpm",
+            "ContactMultiplier",
+            "PowermoduleConnectionPmx",
+            "PowermodulePmdF3",
+            "PowermodulePmdF5"
+        };
+
+        // The built-in groups together with the ones passed in at construction.
+        private readonly List<string> _excludedArticleGroups;
+
+        public PowermodulesSideBySideRule()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with further article groups that are exempt in addition to the
+        /// built-in ones. Passing "Powermodule" itself exempts every pair.
+        /// </summary>
+        /// <param name="additionalExcludedArticleGroups">Names of the further exempt article groups.</param>
+        public PowermodulesSideBySideRule(IEnumerable<string> additionalExcludedArticleGroups)
+        {
+            RuleType = "Error";
+            _excludedArticleGroups = BuiltInExcludedArticleGroups.Union(additionalExcludedArticleGroups).ToList();
+        }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -34,17 +64,6 @@
             {
                 return;
             }
-
-            // Membership in any one of these groups exempts a module, whether it is the current
-            // one or the one found to its left.
-            List<string> excludedArticleGroups = new List<string>{
-                "PowermodulePmeFpp",
-                "PowermodulePmeFpm",
-                "ContactMultiplier",
-                "PowermoduleConnectionPmx",
-                "PowermodulePmdF3",
-                "PowermodulePmdF5"
-            };
 
             // iterate powermodules
             foreach (Module module in powerModules)
@@ -70,8 +89,8 @@
                 {
                     continue;
                 }
-                // Group names for both modules are fetched, so the exclusion list can be
-                // intersected with each of them.
+                // Group names for both modules are fetched, so each of them can be checked
+                // against the built-in and the additional exclusions.
                 List<string> allArticleGroupsForModuleLeftLeft = ProductService.GetArticleGroupNames(moduleLeftLeft.Mlfb).ToList();
                 List<string> allArticleGroupsForModule = ProductService.GetArticleGroupNames(module.Mlfb).ToList();
 
@@ -79,8 +98,8 @@
                 // module is in an excluded group. For example, a PowermodulePmdF3 on either side
                 // means no error.
                 if (allArticleGroupsForModuleLeftLeft.Contains("Powermodule") &&
-                    !allArticleGroupsForModuleLeftLeft.Intersect(excludedArticleGroups).Any() &&
-                    !allArticleGroupsForModule.Intersect(excludedArticleGroups).Any())
+                    !HasExcludedArticleGroup(allArticleGroupsForModuleLeftLeft) &&
+                    !HasExcludedArticleGroup(allArticleGroupsForModule))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                     FactLocator.Retract(device);
@@ -91,6 +110,10 @@
             }
         }
 
+        // True if at least one of the given article groups exempts its module from this rule.
+        private bool HasExcludedArticleGroup(List<string> articleGroups) =>
+            articleGroups.Intersect(_excludedArticleGroups).Any();
+
         public override bool When() =>
             base.When() &&
             IterateDevices(d => "ET200_S" == d.DeviceTypeId);
